After the entrance animation, only the offers' UIButton components pulse; any scale-button effect on an offer never runs. Designers want an inspector option to let scale buttons pulse too, without changing how the popup behaves for existing prefabs.

When the last offer's fade finishes, the onFinished delegate attaches the purchase handlers. It then walks buttonList and starts a HoverAnimation coroutine for every UIButton whose tweenTarget is not named ButtonLabel, using i2, the offer index, as the start delay. Components of type UIButtonScale are never looked at, even though HoverAnimation already accepts a UIButtonScale. So a scale effect placed on an offer stays still while the colour hover pulses around it.

I want a public bool on the popup, off by default, that the inspector can set per prefab. When it is set, the same loop over offers also starts a HoverAnimation for each UIButtonScale on the offer, with the same i2. I could have started scale loops unconditionally. That would change the look of every existing prefab that carries a UIButtonScale, and the task asks for no change unless someone opts in. I also keep scale loops separate from the ButtonLabel filter, because that filter is about UIButton tween targets and has no meaning for a scale component.

The new coroutines are started inside the same delegate, so they stop with StopAllCoroutines whenever InitButtons runs again from animButton, exactly like the UIButton loops. An offer that carries both component types gets two independent loops. That is intended: the colour wave and the scale wave keep their own timings. When the flag is off, the delegate does exactly what it does today. A test should show two things: with the flag off, no UIButtonScale on an offer receives OnHover; with the flag on, each receives OnHover(true) after its offer's delay.

Take the sixth offer, with i2 equal to 5, carrying both a UIButton and a UIButtonScale. Today only the UIButton pulses, and the scale stays at rest forever. With the flag on, the scale loop waits 5 × 0.1 = 0.5 s, then holds hover for 0.3 s and rests 2 s, as the field's comment states. The first offer, with i2 equal to 0, starts its scale pulse immediately.

@@ -31,6 +31,13 @@
     private float delay = 0.1f;
     private float animTime = 0.3f;
     private UITweener.Method moveMethod = UITweener.Method.EaseOut;
+
+    /// <summary>
+    /// When set, UIButtonScale components on the offers also pulse after the entrance, in their
+    /// own wave with a 0.1 s gap per offer and a 2 s rest. Off by default, so only UIButton hover
+    /// loops run.
+    /// </summary>
+    public bool pulseScaleButtons = false;
 
     protected override void ManualStart()
     {
@@ -210,6 +217,16 @@
                             }
                         }
 
+                        // Scale buttons pulse only when pulseScaleButtons is set. They use the
+                        // offer's i2 like the UIButton loops and stop with StopAllCoroutines.
+                        if (pulseScaleButtons)
+                        {
+                            foreach (UIButtonScale s in g.GetComponents<UIButtonScale>())
+                            {
+                                StartCoroutine(HoverAnimation(s, i2));
+                            }
+                        }
+
                         ++i2;
                     }
                 };
